When the displayed time range does not end on an epoch boundary, the sheet silently loses the end of it. With 30 s epochs, a range ending at 10:01:50 stops at 10:01:30, and a range that lies inside one epoch collapses to nothing and reports the 100-row fallback. Every epoch the range touches should have a row, including a last one that the range or the signals only partly fill. The reported stop time may then lie up to one epoch past the requested end. Ranges already on epoch boundaries must keep their present stop time.

The start and stop bounds of the sheet come from the active period. Both ends go through the same arithmetic: the remainder of the ticks modulo the snapping duration is subtracted. For From that is right, because moving the start back to the boundary includes the epoch the range begins in. For To it does the opposite. It moves the end back before the epoch the range finishes in, so that epoch falls outside the bounds. The comment beside the line even says that a trailing partial epoch is dropped, while the summary of the method speaks of bounds widened to epoch boundaries. I take the summary as the intent.

With 30 s epochs, no signals yet and an active period from 10:00:45 to 10:01:50, From has 15 s of excess and the start becomes 10:00:30. To has 20 s of excess and the stop becomes 10:01:30. RowCount sees 60 s and gives 2 rows, so the stretch from 10:01:30 to 10:01:50 has no row although it was asked for. If To goes up instead, the stop is 10:02:00, the span is 90 s and there are 3 rows.

The second example is worse. A period from 10:00:05 to 10:00:25 has both ends rounded to 10:00:00. The span is then zero, the condition in RowCount fails, and the property returns 100. A short selection inside one epoch therefore yields a hundred rows, nearly all of them outside the selection. With the end rounded up, the bounds are 10:00:00 and 10:00:30, and the answer is a single row.

Rounding the bound alone does not finish the job. The stop time is the latest signal stop, capped at the bound, so a signal can still end in the middle of an epoch. Take a start of 10:00:30, a bound of 10:02:00 and a latest signal stop of 10:01:50. The span is 80 s, the division gives about 2.67, and the cast to int cuts it to 2. The partial epoch would be lost again one step later. RowCount therefore has to count a started epoch as a row, which gives 3 here. A span shorter than one epoch likewise gives 1 where the cast gives 0.

I considered leaving the bound rounded down and only making RowCount round up. That does not help: in the first example the span is already exactly 60 s when RowCount sees it, so there is nothing left to round. I also considered using the raw To as the bound, with rounding only in RowCount. That would give the right number of rows, but the bound would no longer sit on an epoch boundary, which is what this method exists to ensure. Doing both keeps the bound meaningful and handles signals that end early.

For the count I use whole ticks rather than TotalSeconds. Once the result is rounded up, a tiny floating-point surplus in the quotient could become an extra row. Integer division with a test on the remainder has no such surplus: a span that is an exact multiple of the epoch has remainder zero and gets no additional row. The check for a positive span and a positive epoch duration stays ahead of the division, so a zero duration still goes to the 100 fallback and never divides.

The choice between the two durations stays as it is. The scoring epoch applies only when UseEpochDuration is off and a scoring duration is set; otherwise the epoch duration applies. At present that choice is written as two pairs of remainder calculations, one for each branch. I pick the duration once and apply it to both ends, so the two modes cannot drift apart. With 10 s epochs snapped to a 30 s scoring epoch, a To of 10:01:05 ends at 10:01:30 rather than 10:01:00.

Rounding up has one hazard that rounding down does not. If To is DateTime.MaxValue, which a caller could plausibly use for an open-ended range, the next 30 s boundary is not representable and AddTicks would throw. Such a period works today, so it must go on working. When the missing ticks do not fit below the maximum, I fall back to the boundary below, which is the same value the present arithmetic gives.

A To that is already on a boundary has zero excess and comes back unchanged, so aligned ranges keep their stop bound. An empty range on a boundary still has a zero span and still reports 100 rows; that fallback is not part of this problem. An empty range in the middle of an epoch does change: with no signals it now covers that epoch and gives 1 row instead of the fallback.

Callers do notice this. SignalGridModel passes both RowCount and StopTime on, so whatever uses the model may see one more row and a stop time up to one snapping duration later than the requested end. The cap by the signals limits how far that goes once signals are present. I still have to check that nothing downstream treats the stop time as the exact end of the user's selection. Signals whose stop time is a few ticks past a boundary would also gain a last row; that follows from counting every started epoch, and is probably rare.

Several comments describe the old behaviour and have to follow. The one in SetTimeRange says that the bounds are snapped down, and the one on RowCount says that the rest is truncated; both become false. The stop bound deserves a word at its field and at StopTime too, since it can now lie after the end of the active period and a reader could otherwise take that for a mistake.

Tests should pin down the 10:00:45 to 10:01:50 range with 3 rows and a stop of 10:02:00, and the range inside one epoch with 1 row. They should also cover an hour on exact boundaries still giving 120 rows, a signal ending at 10:01:50 that keeps its last partial row, and the scoring-epoch mode. A last case should set an end of DateTime.MaxValue and check that it does not throw.

@@ -22,6 +22,8 @@
         private TimeSpan _scoringEpochDuration;
         private Period _activePeriod;
         private Period _recordingPeriod;
+        // Active period widened to whole epochs once an epoch duration is known. _stopTime can
+        // therefore lie after the end of the active period.
         private DateTime _startTime;
         private DateTime _stopTime;
         private Periods _invalidPeriods;
@@ -54,7 +56,8 @@
         {
             _activePeriod = activePeriod;
             _recordingPeriod = recordingPeriod;
-            // Once an epoch duration is known, the bounds are snapped down to epoch boundaries.
+            // Once an epoch duration is known, the bounds are widened to epoch boundaries: the
+            // start is snapped down and the stop is snapped up.
             if (_epochDuration.TotalSeconds > 0)
             {
                 InitializeStartAndStopTimes();
@@ -76,32 +79,44 @@
         {
             if (_epochDuration.TotalSeconds > 0)
             {
-                long excessTicks_from = 0;
-                long excessTicks_to = 0;
-
                 // The scoring epoch is used only when UseEpochDuration is off and a scoring
-                // duration is set. With 30 s epochs, a From of 10:00:45 has 15 s excess and starts
-                // at 10:00:30.
+                // duration is set.
+                var snapDuration = _epochDuration;
                 if (!UseEpochDuration && _scoringEpochDuration.TotalSeconds > 0)
-                {
-                    excessTicks_from = (_activePeriod.From.Ticks % _scoringEpochDuration.Ticks);
-                    excessTicks_to = (_activePeriod.To.Ticks % _scoringEpochDuration.Ticks);
-                }
-                else
-                {
-                    excessTicks_from = (_activePeriod.From.Ticks % _epochDuration.Ticks);
-                    excessTicks_to = (_activePeriod.To.Ticks % _epochDuration.Ticks);
-                }
-
+                    snapDuration = _scoringEpochDuration;
+
+                // With 30 s epochs, a From of 10:00:45 has 15 s excess and starts at 10:00:30.
+                long excessTicks_from = _activePeriod.From.Ticks % snapDuration.Ticks;
                 _startTime = _activePeriod.From.AddTicks(-excessTicks_from);
-                // To is also rounded down, so a trailing partial epoch is dropped.
-                _stopTime = _activePeriod.To.AddTicks(-excessTicks_to);
+                // To is rounded up, so a trailing partial epoch is kept: 10:01:50 stops at
+                // 10:02:00.
+                _stopTime = RoundUpToEpoch(_activePeriod.To, snapDuration);
                 _startTimeCache = StartTime;
             }
         }
         #endregion
 
         #region Methods...
+
+        /// <summary>
+        /// Rounds a time up to the next epoch boundary. A time on a boundary is returned unchanged.
+        /// </summary>
+        /// <param name="time">Time to round.</param>
+        /// <param name="epochDuration">Epoch duration to round to, greater than zero.</param>
+        private static DateTime RoundUpToEpoch(DateTime time, TimeSpan epochDuration)
+        {
+            long excessTicks = time.Ticks % epochDuration.Ticks;
+            if (excessTicks == 0)
+                return time;
+
+            long missingTicks = epochDuration.Ticks - excessTicks;
+            // Close to DateTime.MaxValue the next boundary does not exist, so the one below is
+            // used.
+            if (missingTicks > DateTime.MaxValue.Ticks - time.Ticks)
+                return time.AddTicks(-excessTicks);
+
+            return time.AddTicks(missingTicks);
+        }
 
         /// <summary>
         /// Adds a signal to be managed within this manager.
@@ -189,7 +204,9 @@
         /// </summary>
         public DateTime StopTime
         {
-            // Returns the latest signal stop, capped at the snapped stop bound.
+            // Returns the latest signal stop, capped at the snapped stop bound. The bound is the
+            // end of the last epoch the active period touches, but a signal can stop inside that
+            // epoch.
             get
             {
                 if (_signals.Count == 0)
@@ -270,13 +287,19 @@
         /// </summary>
         public int RowCount
         {
-            // Counts whole epochs and truncates the rest: one hour at 30 s gives 120 rows. A
+            // Counts every started epoch: one hour at 30 s gives 120 rows, and 80 s gives 3. A
             // non-positive span, or an epoch duration still zero, falls back to 100 rows.
             get
             {
                 var t = StopTime - StartTime;
-                if (t.TotalSeconds > 0 && EpochDuration.TotalSeconds > 0)
-                    return (int)(t.TotalSeconds / EpochDuration.TotalSeconds);
+                if (t.Ticks > 0 && EpochDuration.Ticks > 0)
+                {
+                    // Whole ticks keep an exact multiple from gaining a row through rounding.
+                    long rows = t.Ticks / EpochDuration.Ticks;
+                    if (t.Ticks % EpochDuration.Ticks > 0)
+                        rows++;
+                    return (int)rows;
+                }
                 else
                     return 100;
             }
